Callers that sample the track often need curvature and the up vector alongside the point, tangent, normal and width. Today the combined per-t query returns neither, so they make separate calls. Each repeats the node lookup and evaluates the spline tangent again. I want the combined query to be able to return up and curvature as well, from the same single lookup. The existing query should keep its current signature and results.

InfoAtT exists to do the node lookup once and hand back several values at the same t: point, tangent, normal and width. It already computes the up vector internally but throws it away, and it says nothing about curvature. A caller who also wants curvature must call CurveAtT. That repeats NodeInfoAtT and goes through the seven-argument SplineCurve. That overload gets its normal from SplineNormal(p0, m0, u0, ...), which evaluates CubicHermiteDT and SplineUp, and it gets dsdt from SplineDsDt, which evaluates CubicHermiteDT a second time. For a five-node track at t = 2.7, asking for point, normal, width and curvature today takes two lookups of segment 2 with unitT 0.7. It also evaluates the tangent three times, even though the value is the same each time.

The cause is that the curvature formula only exists in a form that takes raw node data. I am splitting it so that the existing seven-argument SplineCurve computes the tangent, up vector and second derivative once. It then hands them to a new overload that takes a tangent, its derivative and a normal. That overload holds the threshold test and the single division by ds/dt. Its dsdt is tangent.magnitude, which is exactly what SplineDsDt returned. The normal passed in is SplineNormal(tangent, up), which is exactly what the seven-argument SplineNormal produced. So CurveAtT and every existing SplineCurve caller get the same values in the same operation order.

For callers, I am adding a second InfoAtT overload that also outputs the up vector and curvature. I considered changing the existing InfoAtT instead. But it is called with six arguments, and TrackSpline forwards exactly those outs, so its signature must stay. I also don't want to make the old overload delegate to the new one. That would add a CubicHermiteDT2 evaluation to every existing call that doesn't need it. The new overload mirrors the old body and reuses o_tangent and o_normal when computing curvature, so the tangent is evaluated once. The two overloads differ in arity, so overload resolution at existing call sites is unaffected.

Edge cases are the same as before. A tangent whose length is at or below c_splineCurveThreshold yields curvature 0 in both paths, so a degenerate segment with zero-length tangents still reports 0, not NaN. Out-of-range t is clamped by NodeInfoAtT in the same way for every output. With five nodes, t = 6.3 lands on segment 3 at unitT 1. The curvature keeps its sign convention, because the normal still comes from Cross(up, tangent), and it is still scaled by parameter speed rather than unit-length. The comments on those points remain accurate.

A test should compare the new InfoAtT outputs against PointAtT, TangentAtT, NormalAtT, UpAtT and CurveAtT at several t values. It should cover values inside a segment, exactly on a node, below 0 and beyond the last node, and the outputs should match exactly. It should also compare the seven-argument SplineCurve against the previous formula on a curved segment, and check that a straight segment gives 0.

@@ -132,10 +132,17 @@
 		Vector3 p1, Vector3 m1, Vector3 u1,
 		float unitT)
 	{
-		Vector3 normal = SplineNormal(p0, m0, u0, p1, m1, u1, unitT);
-
+		Vector3 tangent = SplineUtils.CubicHermiteDT(p0, m0, p1, m1, unitT);
+		Vector3 up = SplineUp(u0, u1, unitT);
 		Vector3 dt2 = SplineUtils.CubicHermiteDT2(p0, m0, p1, m1, unitT);
-		float dsdt = SplineDsDt(p0, m0, p1, m1, unitT);
+
+		return SplineCurve(tangent, dt2, SplineNormal(tangent, up));
+	}
+
+	// Returns curvature of point on ribbon with given tangent, derivative of tangent and normal
+	public static float SplineCurve(Vector3 tangent, Vector3 dt2, Vector3 normal)
+	{
+		float dsdt = tangent.magnitude;
 
 		// Near-zero speed along the spline would blow up the division, so such points report zero
 		// curvature.
@@ -276,6 +283,24 @@
 		o_tangent = tangent;
 		o_normal = SplineNormal(tangent, up);
 		o_width = SplineWidth(nodes[i0].m_width, nodes[i1].m_width, ni.unitT);
+	}
+
+	// As above, but also returns the up direction and curvature, still with a single lookup
+	public static void InfoAtT(TrackNodeCache[] nodes, float t, out Vector3 o_point, out Vector3 o_tangent, out Vector3 o_normal, out Vector3 o_up, out float o_width, out float o_curve)
+	{
+		NodeInfo ni = NodeInfoAtT(nodes.Length, t);
+
+		int i0 = ni.i0;
+		int i1 = ni.i0 + 1;
+
+		o_point = SplineUtils.CubicHermite(nodes[i0].m_position, nodes[i0].m_tangent, nodes[i1].m_position, nodes[i1].m_tangent, ni.unitT);
+		o_tangent = SplineUtils.CubicHermiteDT(nodes[i0].m_position, nodes[i0].m_tangent, nodes[i1].m_position, nodes[i1].m_tangent, ni.unitT);
+		o_up = SplineUp(nodes[i0].m_up, nodes[i1].m_up, ni.unitT);
+		o_normal = SplineNormal(o_tangent, o_up);
+		o_width = SplineWidth(nodes[i0].m_width, nodes[i1].m_width, ni.unitT);
+
+		Vector3 dt2 = SplineUtils.CubicHermiteDT2(nodes[i0].m_position, nodes[i0].m_tangent, nodes[i1].m_position, nodes[i1].m_tangent, ni.unitT);
+		o_curve = SplineCurve(o_tangent, dt2, o_normal);
 	}
 
 	// Squared distance between point in space and closest point on spline to given t (unit s)
